Simplify how the state JWT is assembled in StateJwtFactory. CreateAsync states several facts twice. The signing algorithm appears once as header text and once as the algorithm passed to the signing call, the header and payload each repeat the same serialize-and-encode steps, the issue time is converted separately for iat and nbf, and the text that gets signed is put together again for the returned token. A later change could update one copy and miss the other, giving a token that does not verify. State each fact once. The tokens, claims and public signature must stay exactly as they are.

CreateAsync builds a compact JWT by hand, and the format depends on a few agreements between its parts. The alg value in the header has to match the algorithm that really signs, and the signed bytes have to be the first two segments of the returned string. At present both agreements hold only because two separately written expressions happen to say the same thing. The method is correct today, so this is about making it hard to break.

The algorithm is the most important pair. The header carries the literal "RS256", while SignDataAsync is given SignatureAlgorithm.RS256. If someone moved the signing call to another algorithm and forgot the literal, the code would still compile and still return a token, but its header would misdescribe its signature. I want one static field holding the SignatureAlgorithm, with the header taking its text from ToString(). For RS256 that text is the JWA name itself, "RS256", so the header JSON does not change. The reverse, a string constant turned into a SignatureAlgorithm, would also work, but starting from the library's own value leaves no free text to mistype.

The second pair is the signing input. The present code interpolates header and payloadEncoded into a string, turns it straight into bytes, and then interpolates the same two values again in the return statement. I would rather keep the joined text as a string, convert it to ASCII bytes only where it is handed to the signer, and append the signature to that same string. Then the returned token begins with exactly what was signed, by construction. The remark about ASCII being enough stays true and belongs beside the conversion. The separate locals for the payload and the encoded signature are each used too briefly to earn a name after that.

The remaining repetition is smaller. Header and payload both go through JsonSerializer.SerializeToUtf8Bytes and then Base64UrlEncode, so a small private helper can take any value and return its segment. I make it generic instead of accepting object, so the serializer keeps seeing the same static types as now: a dictionary of strings for the header and a dictionary of nullable objects for the claims. The signature is raw bytes and not JSON, so it must keep calling Base64UrlEncode directly.

For the times, iat and nbf each call now.ToUnixTimeSeconds() on the same captured instant. One local for that number makes it plain that they are meant to be equal. I leave exp alone. It could be written as the issue time plus the lifetime, but AddSeconds accepts a double, and arithmetic on the option would make the claim's boxed type depend on how StateJwtLifetimeSeconds is declared. It is probably an int, yet nothing is gained by relying on that here.

Two examples show that the output holds. The header dictionary serializes to {"alg":"RS256","typ":"JWT"}, which encodes to eyJhbGciOiJSUzI1NiIsInR5cCI6IkpXVCJ9 under the present lines, and the new lines give the same text because the keys, their order and their values are the same. With the clock at Unix second 1000 and a lifetime of 300, the present lines give iat 1000, nbf 1000 and exp 1300. The new lines give the same three numbers, still as whole seconds.

Nothing changes for callers. AccountController awaits CreateAsync and Program.cs registers the class as transient, and neither the method's signature nor the constructor is affected. A static field suits the transient registration, since the algorithm is a fixed fact about the token and not state of one instance. The claims keep their insertion order, and the signing call still receives the cancellation token.

Whole tokens cannot be compared between two calls, because jti and nonce are fresh each time. A useful test would instead decode the first segment and check alg and typ, check that iat equals nbf, and verify the third segment with RS256 over everything before the last dot. That last check pins the property this work is meant to protect. It needs a signing key the test can reach, so how the Key Vault client would be substituted still has to be checked.

@@ -34,6 +34,10 @@
 /// </summary>
 public sealed class StateJwtFactory
 {
+    // The header's alg and the signing call both use this value, so they cannot disagree. Its
+    // text form is the JWA name, "RS256".
+    private static readonly SignatureAlgorithm SigningAlgorithm = SignatureAlgorithm.RS256;
+
     private readonly OriginWAOptions _options;
     private CryptographyClient? _cryptoClient;
 
@@ -45,13 +49,13 @@
     public async Task<string> CreateAsync(string returnUrl, string loginWaamUrl, string originIdentifier, string? azureTenantId, CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.UtcNow;
+        var issuedAt = now.ToUnixTimeSeconds();
 
-        var header = Base64UrlEncode(
-            JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string>
-            {
-                ["alg"] = "RS256",
-                ["typ"] = "JWT"
-            }));
+        var header = EncodeJsonSegment(new Dictionary<string, string>
+        {
+            ["alg"] = SigningAlgorithm.ToString(),
+            ["typ"] = "JWT"
+        });
 
         // iat and nbf are both now, and exp adds StateJwtLifetimeSeconds. For example, now 1000
         // with 300 seconds gives exp 1300. jti and nonce are fresh GUIDs in 32-digit form without
@@ -60,8 +64,8 @@
         {
             ["iss"] = originIdentifier,
             ["aud"] = "waam",
-            ["iat"] = now.ToUnixTimeSeconds(),
-            ["nbf"] = now.ToUnixTimeSeconds(),
+            ["iat"] = issuedAt,
+            ["nbf"] = issuedAt,
             ["exp"] = now.AddSeconds(_options.StateJwtLifetimeSeconds).ToUnixTimeSeconds(),
             ["jti"] = Guid.NewGuid().ToString("N"),
             ["nonce"] = Guid.NewGuid().ToString("N"),
@@ -76,21 +80,16 @@
             claims["tenantId"] = azureTenantId;
         }
 
-        var payloadEncoded = Base64UrlEncode(
-            JsonSerializer.SerializeToUtf8Bytes(claims));
+        var signingInput = $"{header}.{EncodeJsonSegment(claims)}";
 
         // ASCII is enough here because both segments hold only base64url characters.
-        var signingInput = Encoding.ASCII.GetBytes($"{header}.{payloadEncoded}");
-
         var cryptoClient = GetCryptographyClient();
         var signResult = await cryptoClient.SignDataAsync(
-            SignatureAlgorithm.RS256,
-            signingInput,
+            SigningAlgorithm,
+            Encoding.ASCII.GetBytes(signingInput),
             cancellationToken);
 
-        var signatureEncoded = Base64UrlEncode(signResult.Signature);
-
-        return $"{header}.{payloadEncoded}.{signatureEncoded}";
+        return $"{signingInput}.{Base64UrlEncode(signResult.Signature)}";
     }
 
     private CryptographyClient GetCryptographyClient()
@@ -118,4 +117,11 @@
             .TrimEnd('=')
             .Replace('+', '-')
             .Replace('/', '_');
+
+    /// <summary>
+    /// Encodes a JSON segment of the token, the header or the claims: UTF-8 JSON, then base64url.
+    /// The signature is raw bytes and goes to <see cref="Base64UrlEncode"/> directly.
+    /// </summary>
+    private static string EncodeJsonSegment<T>(T value)
+        => Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(value));
 }
